The basket total on the market page looks the same whether or not the player has enough cash for it, so players only find out when they try to buy. Make an unaffordable total stand out by colour, adjustable in the inspector, and return it to normal once affordable.

The page rebuilds the basket total by adding price times amount for each carted item, then writes the localized text into basketPriceText. Nothing in that step looks at the player's cash, so the label says how much the cart costs but not whether it can be paid for. The need comes from that gap: the total is freshly known at this point, and SaveDataBridge.CurrentCash is there to compare it with.

I want the colour decided right where the text is written, so the number and its colour always come from the same total. Adding a warning to the string instead would alter the text itself and probably need new localized wording, while a colour leaves the wording alone. The warning colour is a serialized field defaulting to red, so it can be tuned per scene. The normal colour should stay whatever the label already has, so I read it from the label on the first redraw and keep it. Reading it once matters: reading it on every redraw would pick up red after the first warning and never go back. Doing it lazily in the redraw also avoids depending on whether some other startup step has run first.

Take two units at 150 and one at 300, a total of 600, with 500 cash. Today the label shows 600 in its usual colour; with the change it shows the same text in red. Removing the 300 item brings the total to 300, and the normal colour returns. With exactly 600 cash the total stays normal, because the comparison is strict. An empty cart must never warn, even if cash could somehow be negative, so the total also has to be above zero.

The colour is only as fresh as the last redraw, so cash that changes while the cart stays untouched shows at the next one. That is acceptable for a hint, since the purchase itself probably still checks the cash and I leave that alone. Tests should pin down the short, exact and empty cases, plus the return to the original colour after a warning.

@@ -42,6 +42,15 @@
     GameObject cartItemOrigin = default;
     [SerializeField]
     TextMeshProUGUI basketPriceText = default;
+    /// <summary>
+    /// Colour of the basket total while it is more than the player's cash.
+    /// </summary>
+    [SerializeField]
+    Color unaffordablePriceColor = Color.red;
+    /// <summary>
+    /// The label's own colour, read on the first redraw before the warning colour can replace it.
+    /// </summary>
+    Color? normalPriceColor = null;
     public StoreItem[] storeItems;
 
     /// <summary>
@@ -189,6 +198,15 @@
             totalBasketPrice += item.storeItemData.price * item.amount;
         }
         basketPriceText.SetTextAndFont( string.Format( SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText( "store.total_price" ), totalBasketPrice.ToString("#,0") ) );
+
+        // Read only once, so the warning colour is never taken for the normal one.
+        if ( !normalPriceColor.HasValue )
+        {
+            normalPriceColor = basketPriceText.color;
+        }
+        // A total equal to the cash is affordable, and an empty cart never warns.
+        bool isUnaffordable = totalBasketPrice > 0 && SaveDataBridge.CurrentCash < totalBasketPrice;
+        basketPriceText.color = isUnaffordable ? unaffordablePriceColor : normalPriceColor.Value;
     }
 
     /// <summary>
